A journal connect can settle for itself that it cannot succeed: the service's version does not fit, no callback connection exists, no outbound connection is left, or a paired agent test has failed its one attempt. Today the retry decision can still overwrite that outcome, so the caller may be told the connect succeeded. We want these outcomes to be final. The caller gets the reason, an earlier attempt's error is kept, a test that failed without an error gets one, trouble closing a refused client does not hide the refusal, and no retry follows. Ordinary transport failures keep today's retry handling.

The weakness is in how one pass of the journal connect loop hands over its result. Inside the try, several branches store an error on ConnectToServiceResponse.MELRADEXEx. The inner finally then declares a fresh MELRADEXEx set to null, passes it by ref to ShouldTransmissionBeRetried and assigns whatever comes back to the response. The recorded error is never passed in, so it survives only if that method produces one of its own.

That is sensible for an exception out of a WCF call. The catch gives such an exception to SaveCommunicationsException, and the retry decision probably works from what was saved there. The refusals are different. The version errors, the missing callback and the missing outbound connection are plain new SPIException objects put straight on the response. Nothing in those branches saves them anywhere, so the decision most likely knows nothing about them and hands back null. That link still has to be checked, but the overwrite itself is plain from the assignment.

A null error means success to everything after the loop. The signalling block tests ConnectToServiceResponse.MELRADEXEx == null before it does its work. A service refused for its version can therefore be treated as a connected one, right after JrnlLastMsgTime was set to BlockPingsTime in order to keep requests away from it. The two states contradict each other.

Take a default connect, AgentConfigId equal to Guid.Empty, against a service whose status carries ProtocolVersionNotSupported. Under the present lines the response first gets the message saying that the service does not support this client program version, the client is closed and bConnectFailed becomes true. Then the finally replaces that message with the decision's result. If the result is null, the caller receives a response without an error. Under the new lines the finally leaves the response alone, the loop ends, and the caller receives the version message.

The paired test has the same hole in a less obvious form. Suppose AgentConfigId is some other id and the first pass leaves an error, call it E1, with a binding built. The loop goes round again, the second pass reaches the branch for a non-empty id and breaks. That break still runs the inner finally, so E1 is replaced by a second decision about a pass that attempted nothing. With null coming back, a failed pairing test reads as a good one. With the new lines E1 is what the test returns.

There is a corner in that branch. The loop also repeats when bWasNotFoundError is true, whatever the error is, so a second pass can begin with MELRADEXEx null. Keeping the first pass's outcome as it stands would then keep a null, which again reads as success. A second pass only exists because the first one did not connect, so I store a warning there when nothing is recorded yet, saying that the test connection could not be established.

The missing outbound connection already shows the right intent. It stores its own warning only when the response holds no error, so an error from an earlier destination is meant to win over the general text. The finally defeats that care. Marking the outcome as final makes the existing null check do what it was written for: the earlier error if there is one, and otherwise the message that no outbound connection is available.

I considered passing the recorded error into ShouldTransmissionBeRetried instead of null. I reject that because I would be relying on what the method does with an incoming value, and it is probably used by other request paths with the same null start. Restoring the recorded error whenever the decision returns null is also wrong: a transport failure that the decision deliberately clears would come back, and with a binding present the loop condition would send it round again. A single local flag, set only where the loop itself has reached a verdict, says exactly what is meant.

The flag, bOutcomeIsFinal, is declared beside the other loop state and needs no reset per pass, because every branch that sets it leaves the loop. The callback and paired branches break directly. The version and outbound branches fall through to the end of the pass, where a new check breaks. That check is essential. Without it a version refusal would meet the loop's repeat condition, since Binding is not null and the error is now kept, and the connect would knock again on a service that it has just decided to leave alone.

I place the check ahead of the MarkConnectionAsFailed step. For a version refusal the code has already chosen the connector's state by writing BlockPingsTime, and marking the connection as failed might overwrite it. For a missing outbound connection there is no attempted destination in that pass to mark. If the decision returns null today, neither case reaches that step now either, so this probably matches present behaviour.

The two version branches are nearly the same text twice: build an error, block the destination, close the client, flag the failure. I move the comparison into FindJrnlVersionRefusal, which returns the error or null, and keep the consequences once in the loop. The order stays, with the protocol flag first and the minimum version second. The messages stay too, and a version that parses to zero or less still passes, because the test remains nMajorMinor24bit > 0 combined with being below MinSuppoortedAgentVersion.

Closing the refused client deserves care. JrnlClient.Close() can throw, and today that lands in the catch, which replaces the refusal with a general connection error. Keeping the flag alone would then preserve the wrong error, since the catch writes to the response before the finally runs. ReleaseRefusedJrnlClient therefore closes the client and, if that fails, logs the message and aborts. I keep Close as the first choice because the service has just answered and an orderly end is what the code asks for today.

Callers need no change to compile. The query and retry code calls this method with a new Guid and its own RetryTimeouts, and the request and lock list code calls it with Guid.Empty and true, so all of them are default connects. What they notice is an error where they could previously get a null. JrnlTestConnectionAsync queries the status only when the connect left no error, so a refusal passes through it untouched, and I say so in its summary. An error returned by a trace request is not one of these verdicts and still goes to the retry decision.

A test should pin the refusal for a service that flags the protocol, and for one below the minimum version, checking that the message arrives, that JrnlLastMsgTime equals BlockPingsTime and that only one status query is made. Others should cover a missing callback, an earlier error surviving a second pass with no binding, and a paired test returning its first error. One more should let a status query throw once and then succeed, to show that ordinary retrying is untouched.

@@ -5,7 +5,9 @@
  * the call with a smaller log buffer and an active-request count. JrnlConnectToServiceAsync holds
  * m_LockJrnlClient for the whole call. It runs a retry loop that builds a duplex journal client,
  * sets its credentials, checks the service's version and sends trace requests, and then signals
- * connection events on the connector set. JrnlTestConnectionAsync makes a single connection
+ * connection events on the connector set. An outcome the loop settles for itself, such as an
+ * unsupported service version, is final: it ends the loop and reaches the caller as it stands,
+ * without going through the retry decision. JrnlTestConnectionAsync makes a single connection
  * attempt and then queries the service status of the default connection.
  */
 using System;
@@ -104,8 +106,10 @@
 		/// <summary>
 		/// AgentConfigId of Guid.Empty means the connector's default client: on success it replaces
 		/// m_JrnlClient and raises connection signals. Any other id only tests a pairing; that
-		/// client is aborted at the end, and a second pass breaks out at once. Errors come back in
-		/// MELRADEXEx. Only exceptions outside the retry loop's inner handler are rethrown.
+		/// client is aborted at the end, and a second pass breaks out at once with the error of the
+		/// first. Errors come back in MELRADEXEx. A version refusal, a missing callback connection
+		/// and a missing outbound connection are final and are not retried. Only exceptions outside
+		/// the retry loop's inner handler are rethrown.
 		/// </summary>
 		public async Task<SPIConnector.ConnectToServiceResponse> JrnlConnectToServiceAsync(Guid AgentConfigId, bool RetryTimeouts)
 		{
@@ -119,6 +123,9 @@
 			bool bWasConnected = false;
 			bool bWasDown = false;
 			bool bWasNotFoundError = false;
+			// Set where the loop itself settles that the connect cannot succeed. Every branch that
+			// sets it also leaves the loop, so it is never reset.
+			bool bOutcomeIsFinal = false;
 			int nTotalSeconds = 0;
 			
 			await Task.Delay(0);
@@ -164,13 +171,14 @@
 						Interlocked.Increment(ref this.m_ActiveRequestCount);
 
 						// Without a direct connection no client is built here. The pass ends
-						// either way, and the retry decision in the inner finally then replaces
-						// the callback warning.
+						// either way. A missing callback connection is final, because only the
+						// remote side can open one, so its warning goes to the caller.
 						if (!this.m_Connector.UseDirectConnection)
 						{
 							if (MELRADEXServiceBusLib.MELRADEXJrnlBus.GetJournalOperationContext(this.m_Connector.ComputerNameUpper) == null)
 							{
 								ConnectToServiceResponse.MELRADEXEx = new SPIException(SPIBaseSource.cSPI, null, 0, "No callback connection exists. ", SPIBase.EventSeverity.Warning, SPIBase.EventCategory.Other, "");
+								bOutcomeIsFinal = true;
 							}
 							break;
 						}
@@ -195,6 +203,14 @@
 						}
 						else if (AgentConfigId != Guid.Empty)
 						{
+							// This pass attempts nothing, so the error of the first pass is the
+							// result of the test. A not-found result may have left no error, and
+							// the caller must not take that for a success.
+							if (ConnectToServiceResponse.MELRADEXEx == null)
+							{
+								ConnectToServiceResponse.MELRADEXEx = new SPIException(SPIBaseSource.cSPI, null, 0, "The test connection could not be established. ", SPIBase.EventSeverity.Warning, SPIBase.EventCategory.Connection, "");
+							}
+							bOutcomeIsFinal = true;
 							break;
 						}
 						
@@ -202,16 +218,18 @@
 						{
 							// Set the host and the service port number or named pipe name.
 							SPIComConfigLib.OutboundConnection _DestConnection = null;
-							// EndPoint and _DestConnection are filled by ref. A null binding stays
-							// null, and the check before the loop repeats then refuses another
-							// pass.
+							// EndPoint and _DestConnection are filled by ref. A null binding means
+							// that there is nothing left to try, so the outcome is final.
 							Binding = this.CreateEndPointAndBinding(this.m_ConnectorSet.clsSPIComConfig.ServiceName_JrnlService, ref EndPoint, AgentConfigId, ref _DestConnection);
 							if (Binding == null)
 							{
+								// An error from an earlier pass says more than the general text
+								// below, so it is kept.
 								if (ConnectToServiceResponse.MELRADEXEx == null)
 								{
 									ConnectToServiceResponse.MELRADEXEx = new SPIException(SPIBaseSource.cSPI, null, 0, "No outbound connection is available. ", SPIBase.EventSeverity.Warning, SPIBase.EventCategory.Other, "");
 								}
+								bOutcomeIsFinal = true;
 								bConnectFailed = true;
 							}
 							else
@@ -280,43 +298,20 @@
 						{
 							// Query for the connection being in a valid state and for the agent's version number. 
 							JalmeDor.JrnlServiceStatus JrnlServiceStatus = await this.JrnlGetServiceStatusAsync(JrnlClient, true, RetryTimeouts);
-							// A service that rejects this protocol gets its destination blocked
-							// through BlockPingsTime and its client closed, and the pass counts as
-							// failed.
-							if ((JrnlServiceStatus.Flags & JalmeDor.JrnlServiceStatus.JrnlStatus_Flags.ProtocolVersionNotSupported) != 0)
-							{
-								ConnectToServiceResponse.MELRADEXEx = new SPIException(SPIBaseSource.cSPI, null, 0, String.Format("The communications service on '{0}' is at version level {1} and does not support this client program version of {2}. ", this.m_Connector.DisplayTraceName, JrnlServiceStatus.ServiceVersionString, SPIBaseSource.SPI_AssemblyFileVersion()), SPIBase.EventSeverity.Warning, SPIBase.EventCategory.Fault, "");
-								
-								// Block all requests for this destinaton for a while. 
+							// A version that does not fit will not fit on the next pass either, so
+							// the refusal is final and the pass counts as failed.
+							SPIException VersionRefusal = this.FindJrnlVersionRefusal(JrnlServiceStatus);
+							if (VersionRefusal != null)
+							{
+								ConnectToServiceResponse.MELRADEXEx = VersionRefusal;
+								bOutcomeIsFinal = true;
+
+								// Block all requests for this destination for a while.
 								this.m_Connector.JrnlLastMsgTime = this.m_ConnectorSet.BlockPingsTime;
 
-								if (JrnlClient != null)
-								{
-									JrnlClient.Close();
-								}
+								this.ReleaseRefusedJrnlClient(JrnlClient);
 
 								bConnectFailed = true;
-							} 
-							else
-							{
-								// Only a parsed, positive value is compared with the minimum
-								// supported version, so a version string that yields zero skips
-								// this check.
-								Int32 nMajorMinor24bit = SPIBaseSource.cSPI.BytesToInt(SPIBaseSource.cSPI.ParseVersionString(JrnlServiceStatus.ServiceVersionString));
-								if (nMajorMinor24bit > 0 && nMajorMinor24bit < this.m_ConnectorSet.MinSuppoortedAgentVersion)
-								{
-									ConnectToServiceResponse.MELRADEXEx = new SPIException(SPIBaseSource.cSPI, null, 0, String.Format("The communications service on '{0}' is at version level {1}. {2} is the minimum version supported by this client program, version={3}. ", this.m_Connector.DisplayTraceName, JrnlServiceStatus.ServiceVersionString, this.m_ConnectorSet.MinSuppoortedAgentVersionString, SPIBaseSource.SPI_AssemblyFileVersion()), SPIBase.EventSeverity.Warning, SPIBase.EventCategory.Fault, "");
-									
-									// Block all requests for this destinaton for a while. 
-									this.m_Connector.JrnlLastMsgTime = this.m_ConnectorSet.BlockPingsTime;
-
-									if (JrnlClient != null)
-									{
-										JrnlClient.Close();
-									}
-
-									bConnectFailed = true;
-								} 
 							}
 						}
 
@@ -423,22 +418,35 @@
 					{
 						Interlocked.Decrement(ref this.m_ActiveRequestCount);
 
-						// nTotalSeconds goes by ref into the retry decision and can carry a value
-						// from one pass to the next. Without RetryTimeouts it is reset to 10
-						// before each decision.
-						if (! RetryTimeouts)
-						{
-							nTotalSeconds = 10;
-						}
-						AsyncRequestItem AsyncRequest = null;
-						SPIException MELRADEXEx = null; 
-						// The retry decision replaces whatever exception the attempt recorded:
-						// ShouldTransmissionBeRetried fills a fresh MELRADEXEx, so an error from
-						// the try block survives only if it hands one back.
-						bWasNotFoundError = this.ShouldTransmissionBeRetried(ref MELRADEXEx, ref AsyncRequest, ref nTotalSeconds, this.m_ConnectorSet.clsSPIComConfig.ServiceName_JrnlService, false, 3);
-						ConnectToServiceResponse.MELRADEXEx = MELRADEXEx;
+						// A final outcome already carries the error meant for the caller, so there
+						// is nothing to decide and nothing may replace it.
+						if (!bOutcomeIsFinal)
+						{
+							// nTotalSeconds goes by ref into the retry decision and can carry a
+							// value from one pass to the next. Without RetryTimeouts it is reset
+							// to 10 before each decision.
+							if (! RetryTimeouts)
+							{
+								nTotalSeconds = 10;
+							}
+							AsyncRequestItem AsyncRequest = null;
+							SPIException MELRADEXEx = null;
+							// The retry decision replaces whatever exception the attempt recorded:
+							// ShouldTransmissionBeRetried fills a fresh MELRADEXEx, so a transport
+							// error from the try block survives only if it hands one back.
+							bWasNotFoundError = this.ShouldTransmissionBeRetried(ref MELRADEXEx, ref AsyncRequest, ref nTotalSeconds, this.m_ConnectorSet.clsSPIComConfig.ServiceName_JrnlService, false, 3);
+							ConnectToServiceResponse.MELRADEXEx = MELRADEXEx;
+						}
 					}
 					
+					// A final outcome is not a transport failure. It leaves before the connection
+					// is marked as failed, so a block set through BlockPingsTime stays in place,
+					// and before the check below could ask for another pass.
+					if (bOutcomeIsFinal)
+					{
+						break;
+					}
+
 					// An error that is not a retryable not-found error marks the connection as
 					// failed.
 					if (!bWasNotFoundError && ConnectToServiceResponse.MELRADEXEx != null)
@@ -459,7 +467,8 @@
 
 				// Signals fire only for the default connection and only if it was not connected at
 				// entry. A destination that was down reports a new agent connection; otherwise the
-				// connection counts as recovered.
+				// connection counts as recovered. A final outcome always carries an error, so it
+				// signals nothing.
 				if (AgentConfigId == Guid.Empty)
 				{
 					if (ConnectToServiceResponse.MELRADEXEx == null)
@@ -517,6 +526,57 @@
 		}
 
 		/// <summary>
+		/// Compares the version the journal service reports with what this program can talk to.
+		/// Returns the error for the caller when either side does not support the other, and null
+		/// when the connection may be used. It changes no state of the connector.
+		/// </summary>
+		private SPIException FindJrnlVersionRefusal(JalmeDor.JrnlServiceStatus JrnlServiceStatus)
+		{
+			// The service's own verdict comes first: it has rejected this program's protocol.
+			if ((JrnlServiceStatus.Flags & JalmeDor.JrnlServiceStatus.JrnlStatus_Flags.ProtocolVersionNotSupported) != 0)
+			{
+				return new SPIException(SPIBaseSource.cSPI, null, 0, String.Format("The communications service on '{0}' is at version level {1} and does not support this client program version of {2}. ", this.m_Connector.DisplayTraceName, JrnlServiceStatus.ServiceVersionString, SPIBaseSource.SPI_AssemblyFileVersion()), SPIBase.EventSeverity.Warning, SPIBase.EventCategory.Fault, "");
+			}
+
+			// Only a parsed, positive value is compared with the minimum supported version, so a
+			// version string that yields zero skips this check.
+			Int32 nMajorMinor24bit = SPIBaseSource.cSPI.BytesToInt(SPIBaseSource.cSPI.ParseVersionString(JrnlServiceStatus.ServiceVersionString));
+			if (nMajorMinor24bit > 0 && nMajorMinor24bit < this.m_ConnectorSet.MinSuppoortedAgentVersion)
+			{
+				return new SPIException(SPIBaseSource.cSPI, null, 0, String.Format("The communications service on '{0}' is at version level {1}. {2} is the minimum version supported by this client program, version={3}. ", this.m_Connector.DisplayTraceName, JrnlServiceStatus.ServiceVersionString, this.m_ConnectorSet.MinSuppoortedAgentVersionString, SPIBaseSource.SPI_AssemblyFileVersion()), SPIBase.EventSeverity.Warning, SPIBase.EventCategory.Fault, "");
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Closes the client of a service that was refused for its version. A failing close only
+		/// aborts the client and is logged, so it cannot take the place of the refusal. The client
+		/// is null when the connector is a hub service.
+		/// </summary>
+		private void ReleaseRefusedJrnlClient(SPIFileJrnlProxy.SPIFileJrnlClient JrnlClient)
+		{
+			if (JrnlClient == null)
+			{
+				return;
+			}
+
+			try
+			{
+				JrnlClient.Close();
+			}
+			catch (Exception Ex)
+			{
+				if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
+				{
+					SPIBaseSource.cSPI.cSPILog.InsertMsg("Aborting the refused journal client because it could not be closed: " + Ex.Message);
+				}
+				JrnlClient.Abort();
+			}
+		}
+
+		/// <summary>
+		/// An error from the connect, including a final refusal, is returned as it stands.
 		/// Passes RetryTimeouts false, so the connect runs its retry decisions with a ten-second
 		/// total. For a default connection that is already up, it fills a missing DestConnection
 		/// from m_JrnlDestConnection and queries the status with a null client. A failed query
